The Timeout on TimeoutWebClient only works for synchronous calls. A download started asynchronously ignores it, so a server that accepts the connection and then says nothing leaves the operation pending and its completion event never arrives in reasonable time. Asynchronous downloads should give up once Timeout passes without a response, and complete with a WebException whose status is Timeout, so handlers can tell this apart from a cancellation. Synchronous calls must keep their present limit, the default stays three seconds, and neither uploads nor the time spent reading a response body should gain a new limit.

TimeoutWebClient promises in its name that requests end in bounded time, and the constructor sets Timeout to 3000. The only thing done with that value today is the assignment httpWebRequest.Timeout = Timeout in GetWebRequest. That property governs the blocking calls on HttpWebRequest, and the platform documents that it has no effect on BeginGetResponse. The asynchronous methods of WebClient go through BeginGetResponse, so for them the assignment does nothing.

This matters in the program as it stands. One caller holds the client in a local variable and later gets it back as the sender of an event, which is how the asynchronous completion events work, so that path is probably an asynchronous download. Another wraps the client in a using block, which looks like the synchronous case and is already covered. The same class therefore gives two different guarantees depending on which method is called, and nothing tells the caller so.

Take a server that accepts the connection and never answers, with Timeout at 3000. A synchronous download fails after about three seconds with a WebException of status Timeout. An asynchronous one gets no help from the 3000 at all and stays pending until the server or the network closes the connection. Under the new code a timer started in GetWebRequest fires after 3000 milliseconds and aborts the request, and the completion event carries a WebException with status Timeout and the text "No response arrived within 3000 milliseconds."

I want the fix inside the client, not in its callers. A caller could run its own timer and call CancelAsync, but each one would have to repeat that, and the result would arrive as a cancellation, which reads as if the user had asked for it. The client already intercepts every request it creates, and WebClient offers matching overridable methods for the moment a response is collected, so both ends of the wait are within reach here.

The wait belongs to one request, so I give it its own small object, ResponseWatch, which holds the request, the limit and the timer. Keeping the request in the watch means a late timer can only ever abort the request it was made for, never a newer one on the same client. FinishWait also checks that the watch belongs to the request whose response is being collected before acting on it.

The timer runs on a pool thread while the response may be arriving on another, so the two can meet. I settle that with a single state that moves from Waiting to either Answered or Expired through Interlocked.CompareExchange. Whichever side gets there first wins. If the response wins, the timer callback finds the state changed and leaves the request alone. If the timer wins, Stop returns false and the caller gets the timeout. The state is set before Abort is called, because Abort can lead straight into the completion callback, and that callback has to see Expired already.

When the wait has expired I throw without collecting the response through the base method. The request is aborted at that point, so the base call would at best report RequestCanceled, which is exactly the status I do not want handlers to see. A failure that happens inside the limit, such as a refused connection, still comes from the base method untouched, since Stop returns true for it.

GetWebRequest cannot tell whether it is being called for a synchronous or an asynchronous download, so the watch starts for both. For the synchronous path the other GetWebResponse override ends the watch before calling the base method, and from then on HttpWebRequest.Timeout does the limiting as it does now. The two limits therefore do not race over a slow server. If the watch somehow expires in the short gap before that, the caller still sees status Timeout.

Uploads need care. Their body goes out between the creation of the request and the collection of the response, and WebClient gives no hook at the end of the sending. A clock started in GetWebRequest would count sending time, so a large file on a slow line would be cut off at three seconds. I start the watch only when the method is GET, which the base class has already settled by the time it returns the request. Uploads keep the behaviour they have today.

The other boundary is the response body. The watch ends when the response is collected, so a download that answers after 1200 milliseconds and then takes forty seconds to read completes as before. I considered restarting the timer on each progress notification to catch a stalled body, but those notifications are delivered through the caller's synchronization context, and a busy interface thread would then abort a healthy download. That would trade one fault for a worse one, so Timeout keeps the meaning it has for the synchronous call: the wait for a response.

The accepted values of Timeout do not change. The assignment to httpWebRequest.Timeout still comes first, so a value it rejects, for example -5, throws there before any timer exists. The infinite value, -1, is accepted by the request and means the same to System.Threading.Timer, which then never fires, so a caller who wants no limit gets none on either path. Inside the class the simple name Timeout is the property, which is why the threading constant is written with its full namespace.

An operation can also fail before its response is ever collected, and then nobody ends its watch. GetWebRequest stops a leftover one at the start of the next request. If no further request follows, the timer fires once at its due time, aborts a request that is already dead, and is finished. One corner remains: with a very short limit the abort may land before the request has been sent, and the error may then be RequestCanceled instead of Timeout. I accept that, because the operation still ends.

The behaviour a caller will notice is that an asynchronous download from a slow server now fails at three seconds where it used to succeed later. That is the purpose of the setting, and a caller that needs longer can raise Timeout before starting. The handler that receives the client as sender should be checked to confirm it looks at the error before reading the result, since it probably meets this failure more often now.

Tests should use a local listener. A silent one with Timeout at 200 should produce a completion event with Cancelled false and status Timeout. One that answers promptly but sends its body over a period longer than the limit should complete normally. An asynchronous upload whose reply comes later than the limit should still succeed, and a synchronous download from the silent listener should report status Timeout as before. A second download on the same client after a timeout should also work, which pins down that an expired watch does not leak into the next request.

@@ -1,7 +1,8 @@
 /*
  * Configures web requests and describes file-dialog filter entries. TimeoutWebClient intercepts
  * each request its WebClient base creates, giving the client the system default proxy with default
- * credentials and applying the Timeout value. FileDialogFilter holds a display name and a list of
+ * credentials and applying the Timeout value; a download that gets no response within that time is
+ * ended, whether it runs synchronously or not. FileDialogFilter holds a display name and a list of
  * extensions parsed from one pattern string. It builds its displayed label and ToString text from
  * both when ShowExtensionsInDisplayName is set.
  */
@@ -12,14 +13,26 @@
 using System.Net;
 using System.Runtime.CompilerServices;
 using System.Text;
+using System.Threading;
 using Collection = System.Collections.ObjectModel.Collection<string>;
 namespace Telvozo.MyFamilyTree
 {
+    /// <summary>
+    /// A web client whose downloads fail with WebExceptionStatus.Timeout when the server does not
+    /// respond in time.
+    /// </summary>
     [DesignerCategory("Code")]
     public class TimeoutWebClient : WebClient
     {
         private int timeout;
 
+        // The wait for the current download's response; null when nothing is being waited for.
+        private ResponseWatch responseWatch;
+
+        /// <summary>
+        /// The longest wait for a response, in milliseconds; -1 waits without limit. Reading the
+        /// response body is not counted, and asynchronous uploads are not limited.
+        /// </summary>
         public int Timeout
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -37,6 +50,12 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override WebRequest GetWebRequest(Uri address)
         {
+            // An operation that failed before its response was collected leaves its watch behind.
+            if (responseWatch != null)
+            {
+                responseWatch.Stop();
+                responseWatch = null;
+            }
             // A request of another type makes this direct cast throw; only a null result takes the
             // early return below.
             HttpWebRequest httpWebRequest = (HttpWebRequest)base.GetWebRequest(address);
@@ -52,13 +71,99 @@
             // HttpWebRequest.Timeout is in milliseconds, so the default of 3000 allows three
             // seconds.
             httpWebRequest.Timeout = Timeout;
+            // The request applies that value to blocking calls only, so a watch covers the
+            // asynchronous ones. Uploads get none: their sending time would count as waiting.
+            if (string.Equals(httpWebRequest.Method, WebRequestMethods.Http.Get, StringComparison.OrdinalIgnoreCase))
+            {
+                responseWatch = new ResponseWatch(httpWebRequest, Timeout);
+            }
             return httpWebRequest;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        protected override WebResponse GetWebResponse(WebRequest request)
+        {
+            // From here on the request's own Timeout limits the blocking call.
+            FinishWait(request);
+            return base.GetWebResponse(request);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected override WebResponse GetWebResponse(WebRequest request, IAsyncResult result)
+        {
+            FinishWait(request);
+            return base.GetWebResponse(request, result);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void FinishWait(WebRequest request)
+        {
+            ResponseWatch watch = responseWatch;
+            if (watch == null || watch.Request != request)
+            {
+                return;
+            }
+            responseWatch = null;
+            // An expired watch has aborted the request; reporting that as a timeout keeps it apart
+            // from a cancellation by the caller.
+            if (!watch.Stop())
+            {
+                throw new WebException(string.Format(CultureInfo.InvariantCulture, "No response arrived within {0} milliseconds.", watch.Milliseconds), WebExceptionStatus.Timeout);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public TimeoutWebClient()
         {
             Timeout = 3000;
+        }
+
+        /// <summary>
+        /// Aborts one request unless it is stopped within the given time.
+        /// </summary>
+        private sealed class ResponseWatch
+        {
+            private const int Waiting = 0;
+
+            private const int Answered = 1;
+
+            private const int Expired = 2;
+
+            internal readonly WebRequest Request;
+
+            internal readonly int Milliseconds;
+
+            private readonly Timer timer;
+
+            private int state;
+
+            internal ResponseWatch(WebRequest request, int milliseconds)
+            {
+                Request = request;
+                Milliseconds = milliseconds;
+                state = Waiting;
+                // Created last, because the callback may run before the constructor returns.
+                timer = new Timer(OnElapsed, null, milliseconds, System.Threading.Timeout.Infinite);
+            }
+
+            /// <summary>
+            /// Ends the wait; false means that the time had already run out.
+            /// </summary>
+            internal bool Stop()
+            {
+                int previous = Interlocked.CompareExchange(ref state, Answered, Waiting);
+                timer.Dispose();
+                return previous != Expired;
+            }
+
+            private void OnElapsed(object unused)
+            {
+                // The state changes before the abort, which can run the completion callback at once.
+                if (Interlocked.CompareExchange(ref state, Expired, Waiting) == Waiting)
+                {
+                    Request.Abort();
+                }
+            }
         }
     }
     internal class FileDialogFilter
